BatchEdit gives its caller no sign of whether the batch was updated. A failed update shows only a message box, and an id that matches no batch shows nothing. Callers should be able to tell, so a form does not carry on as if saved.

BatchEdit is declared void, and its own summary admits the consequence: a failed update shows only through the message box. The user sees a text, but the calling code regains control exactly as it does after a good update. There is also a quieter case. ExecuteNonQuery reports how many rows were affected, and the present line throws that number away, so an edit for a batch that no longer exists looks like a success to everybody.

I make the method return bool, starting at false and set only once the procedure has run. Letting the exception escape would also inform the caller, but it would break forms that rely on the message box and expect no exception. The product batch form calls BatchEdit as a plain statement, and that still compiles with a return value it ignores. The parameters and the procedure call stay as they are.

The delicate part is reading the count. Testing for greater than zero looks natural, but a procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery give -1 even when the update worked. I cannot assume how BatchEdit is written in the database, so only 0 counts as a miss. The price is that under NOCOUNT an unknown id still comes back as true, which the comments should say openly; whether the procedure uses that setting still has to be checked.

Take a BatchId of "12" that matches one row: today the count 1 is dropped, and afterwards the caller gets true. With "999" matching nothing and counts enabled, the 0 is dropped today, while the new result is false. If the call throws, the assignment never happens and false is returned after the connection is closed. A test should pin down those three outcomes, plus true for a procedure that suppresses its counts.

@@ -151,11 +151,14 @@
         }
 
         /// <summary>
-        /// Updates the batch whose id is in BatchId with the five other fields. Nothing is
-        /// returned, so a failed update shows only through the message box.
-        /// </summary>
-        public void BatchEdit(BatchInfo batchinfo)
-        {
+        /// Updates the batch whose id is in BatchId with the five other fields. Returns false when
+        /// the update fails, after the message box, and when the procedure reports that no row was
+        /// affected; otherwise true.
+        /// </summary>
+        public bool BatchEdit(BatchInfo batchinfo)
+        {
+            // Stays false when any step throws.
+            bool isResult = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -179,16 +182,20 @@
                 prm.Value = batchinfo.Extra1;
                 prm = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
                 prm.Value = batchinfo.Extra2;
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                // 0 means that no batch has this id. A procedure with SET NOCOUNT ON gives -1
+                // whether or not a row matched, so -1 has to pass as success and an unknown id
+                // cannot be told apart there.
+                isResult = sqlcmd.ExecuteNonQuery() != 0;
+            }
+            catch (Exception e)
+            {
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isResult;
         }
 
         /// <summary>
